Every time the difficulty highlight switches, the word colouring searches the components of all five objects again. The Retry flow can request a switch on any frame. The set of objects never changes after the menu is built, so this repeated searching is wasted work on a per-frame path. Start also reads the same Tutorial preference up to four times just to pick one branch. The switching and start-up colouring should do only the lookups they need, once. The colours shown and the one-shot behaviour of change and changeTo must stay exactly as they are.

Each time Update sees change set with changeTo of 1, 2 or 3, it recolours five sprites. Every one of those writes goes through GetComponent<SpriteRenderer>() first: once on this object's transform and once each on easy, hard, plat1 and plat2. A single switch therefore costs five component searches before any colour is written. Start does the same for the objects it touches. Update is the engine's per-frame entry point, and switches come from outside code that sets changeTo and then change, at whatever moment a choice is made. None of that work needs to be repeated. The five objects are assigned once when the menu is built, and nothing in this class ever reassigns them.

Start has a smaller version of the same problem. The if/else chain calls PlayerPrefs.GetInt("Tutorial") in every condition. With the key at 3, it reads the preference four times: twice in the first condition, once for 1, and once for 3. Only then does it reach the branch it takes. The value cannot change between those reads, so one read into a local gives the same answer.

My plan is to resolve the five SpriteRenderer components once, at the top of Start, into private fields. Both Start and Update will then write colours straight to those fields. I will read the Tutorial key once into a local int and compare that local in each condition. The order of the comparisons and of the colour writes stays exactly as it is. That way any frame that briefly shows a mix of colours behaves the same, and so does a test that counts writes.

The code suggests one other route: Awake instead of Start. I am keeping Start. The components are created with AddComponent, and easy, hard, plat1 and plat2 are assigned only after that call returns, so Awake would run before those fields are set. Start runs after the creating code has finished its frame and before the first Update, so the references are in place when I look them up.

I also considered turning the component off between switches so Update does not run at all. That would break the contract the Retry code relies on. It only sets change and changeTo, and it never re-enables anything, so a disabled component would silently ignore those requests. The early-out on change is already cheap. The real cost is in the lookups inside the branches.

The new fields stay private. The public fields easy, hard, plat1, plat2, change, changeTo and initial keep their names and meaning, because other code writes to all of them except initial. initial is still read from this object's renderer before anything is recoloured, now through the cached field, so it still holds the scene colour. The header comment about change being cleared only inside a matching branch stays true, and so do the per-branch comments. I will add a short comment explaining why the lookups move into Start.

One edge case changes slightly. Today, with the Tutorial key at 1, Start never touches hard, so an unassigned hard would only fail later, the first time Update switches. Now Start asks hard for its renderer immediately, so a missing hard fails at start-up instead. Every caller I know of assigns all four objects right after adding the component. Failing earlier on a broken setup is acceptable, and a valid setup behaves identically. If an object has no SpriteRenderer, the cached reference is null and the first colour write fails just as it does today.

Here is an example. With Tutorial at 3, the current Start reads the preference four times and performs two component searches, for hard and plat2, plus one for initial. The new Start reads the preference once and performs five searches. It then makes the same two white writes, leaving this object, easy and plat1 at their scene colours. Later, when the Retry flow sets changeTo to 1 and change to true, the current Update performs five searches and writes initial, white, initial, white, initial to this object, plat1, plat2, easy and hard. The new Update writes the same five colours in the same order with no searches, and clears change exactly as before. A changeTo of 4 leaves change set and does nothing each frame under both versions.

A test should pin the colours after Start for Tutorial values 0, 1, 2 and 3, and for the unset key, which reads as 0. It should also check the full five-object colour state after each changeTo of 1, 2 and 3, and that change becomes false after a valid request and stays true after an invalid one. Finally, it should check that initial equals the scene colour of this object's sprite even when Start's branch turns that sprite white.

@@ -14,30 +14,43 @@
 	public bool change;
 	public int changeTo;
 	public Color initial;
+	private SpriteRenderer self;
+	private SpriteRenderer easyRenderer;
+	private SpriteRenderer hardRenderer;
+	private SpriteRenderer plat1Renderer;
+	private SpriteRenderer plat2Renderer;
 
 	// Use this for initialization
 	void Start () {
+		// The five renderers never change, so look them up once here and reuse them on every
+		// switch in Update instead of searching each object's components again.
+		self = transform.GetComponent<SpriteRenderer>();
+		easyRenderer = easy.GetComponent<SpriteRenderer>();
+		hardRenderer = hard.GetComponent<SpriteRenderer>();
+		plat1Renderer = plat1.GetComponent<SpriteRenderer>();
+		plat2Renderer = plat2.GetComponent<SpriteRenderer>();
 		// Read before any recolouring, so it holds this object's scene colour, and every reset
 		// below on all five objects uses it.
-		initial = transform.GetComponent<SpriteRenderer>().color;
+		initial = self.color;
 		// Tutorial 0 (also an unset key) or 2 lights this object and both platforms, 1 lights easy
 		// and plat1, and 3 lights hard and plat2. Start does not reset the objects it leaves
 		// alone, so they keep their scene colours.
-		if (PlayerPrefs.GetInt("Tutorial") == 0 || PlayerPrefs.GetInt("Tutorial") == 2)
+		int tutorial = PlayerPrefs.GetInt("Tutorial");
+		if (tutorial == 0 || tutorial == 2)
 		{
-			transform.GetComponent<SpriteRenderer>().color = Color.white;
-			plat1.GetComponent<SpriteRenderer>().color = Color.white;
-			plat2.GetComponent<SpriteRenderer>().color = Color.white;
+			self.color = Color.white;
+			plat1Renderer.color = Color.white;
+			plat2Renderer.color = Color.white;
 		}
-		else if (PlayerPrefs.GetInt("Tutorial") == 1)
+		else if (tutorial == 1)
 		{
-			easy.GetComponent<SpriteRenderer>().color = Color.white;
-			plat1.GetComponent<SpriteRenderer>().color = Color.white;
+			easyRenderer.color = Color.white;
+			plat1Renderer.color = Color.white;
 		}
-		else if (PlayerPrefs.GetInt("Tutorial") == 3)
+		else if (tutorial == 3)
 		{
-			hard.GetComponent<SpriteRenderer>().color = Color.white;
-			plat2.GetComponent<SpriteRenderer>().color = Color.white;
+			hardRenderer.color = Color.white;
+			plat2Renderer.color = Color.white;
 		}
 	}
 	void Update()
@@ -50,29 +63,29 @@
 			{
 				// Clearing change first makes each request apply a single time.
 				change = false;
-				transform.GetComponent<SpriteRenderer>().color = Color.white;
-				plat1.GetComponent<SpriteRenderer>().color = Color.white;
-				plat2.GetComponent<SpriteRenderer>().color = Color.white;
-				easy.GetComponent<SpriteRenderer>().color = initial;
-				hard.GetComponent<SpriteRenderer>().color = initial;
+				self.color = Color.white;
+				plat1Renderer.color = Color.white;
+				plat2Renderer.color = Color.white;
+				easyRenderer.color = initial;
+				hardRenderer.color = initial;
 			}
 			else if (changeTo == 1)
 			{
 				change = false;
-				transform.GetComponent<SpriteRenderer>().color = initial;
-				plat1.GetComponent<SpriteRenderer>().color = Color.white;
-				plat2.GetComponent<SpriteRenderer>().color = initial;
-				easy.GetComponent<SpriteRenderer>().color = Color.white;
-				hard.GetComponent<SpriteRenderer>().color = initial;
+				self.color = initial;
+				plat1Renderer.color = Color.white;
+				plat2Renderer.color = initial;
+				easyRenderer.color = Color.white;
+				hardRenderer.color = initial;
 			}
 			else if (changeTo == 3)
 			{
 				change = false;
-				transform.GetComponent<SpriteRenderer>().color = initial;
-				plat2.GetComponent<SpriteRenderer>().color = Color.white;
-				plat1.GetComponent<SpriteRenderer>().color = initial;
-				hard.GetComponent<SpriteRenderer>().color = Color.white;
-				easy.GetComponent<SpriteRenderer>().color = initial;
+				self.color = initial;
+				plat2Renderer.color = Color.white;
+				plat1Renderer.color = initial;
+				hardRenderer.color = Color.white;
+				easyRenderer.color = initial;
 			}
 		}
 	}
